Writing a ResponderText as XAML does more work than its formatting needs. Every run that has a value allocates temporary collections and enumerators to merge the styling of its enclosing tags, even when no ResponderInlineTag encloses it and there is nothing to merge. This happens once per run, so a long document creates a lot of short-lived garbage. Untagged runs should skip the tag merge entirely, and tagged runs should need fewer temporary objects. The XAML must stay the same, including attribute order, inner tags winning over outer ones, and the handling of one or several text decorations.

GetXamlCustomAttributes starts from the dictionary that Attributes.ToXamlAttributes returns and overlays every enclosing tag on it. To do that it creates a List<string> for text decorations, starts the GetAppliedTags iterator and passes it to Reverse. The iterator yields the nearest tag first, while the merge needs the outermost tag first, so Reverse has to buffer the whole sequence before the loop sees its first tag. The HTML conversion creates a ResponderText for each "#text" node, so this cost is paid per piece of text and not per document.

The clearest waste is a run whose Parent is not a ResponderInlineTag, for example one directly inside a paragraph. GetAppliedTags yields nothing, the loop body never runs, the decoration list stays at Count 0, and the method returns the dictionary it had on its first step. The list, the iterator and the Reverse wrapper are all created for no result. I can test Parent right after the run's own attributes are converted and return that dictionary. The out flag is already false by then, so the caller receives the same two results.

For runs that do have tags, the problem is that the walk goes from inner to outer and the merge goes the other way. A Stack<ResponderInlineTag> fits this directly: pushing the nearest tag first means that enumeration starts with the outermost one. GetAppliedTags can fill and return the stack, and the foreach needs no Reverse. That leaves one stack and its backing array in place of an iterator, a reversing wrapper and its buffer. Because the method returns the concrete Stack type, foreach also uses its struct enumerator and allocates nothing for the enumeration itself.

I considered merging from the innermost tag outwards and keeping the first value found for each key. That would need no reversal, but keys would enter the dictionary in a different order, and the attributes would probably be written in a different order too. A recursive merge would avoid even the stack, but it needs a helper that passes the dictionary, the decoration and the flag through each level. The stack keeps the existing loop body readable and the visiting order exactly as it is.

The decoration list can go as well. The code after the loop only distinguishes zero, one, or more than one distinct value, and it only ever reads the element at index 0. One nullable string can hold the first value, and the existing out flag can record that a later value differs from it. Once set, the flag must stay set, which is why I combine it with |= and do not assign it afresh for each tag.

Take an outer tag whose decoration is "Underline" and an inner one with "Strikethrough". Today the list ends with two entries, so the flag becomes true and this step adds no TextDecorations attribute. With the new lines, textDecoration stays "Underline", the comparison with "Strikethrough" sets the flag, and again no attribute is added. If both tags give "Underline", today's list has one entry and the attribute is "Underline"; in the new code the comparison never differs and the same attribute is set. A third tag that repeats "Underline" after "Strikethrough" leaves the flag true in both versions.

The comments have to follow the code. The summary of GetXamlCustomAttributes explains the order through the reversal, and the one on GetAppliedTags says that it yields the nearest tag first, so both need new wording. TryAdd on the list is probably an extension method from one of the imported namespaces. I leave the imports alone, because other calls may still depend on them.

Tests should compare the complete XAML string, so that attribute order is pinned too. Useful cases are a run directly under a paragraph with attributes of its own, two nested tags that both set Foreground, two tags with the same decoration, and three tags whose decorations go from one value to another and back. A tag above a non-tag ancestor should still have no effect, since the walk stops at the first ancestor that is not a ResponderInlineTag.

@@ -83,9 +83,9 @@
     /// <summary>
     /// Starts from the run's own attributes and then overlays each enclosing tag from outermost to
     /// innermost, so inner tags beat outer ones and any tag beats the run itself. For example, with
-    /// the Run inside tag A, A inside tag B, and B inside a paragraph, GetAppliedTags yields A then
-    /// B, and the reverse visits B then A, so a Foreground set by both ends up as A's.
-    /// TextDecorations values are collected instead of overwritten: one distinct value becomes a
+    /// the Run inside tag A, A inside tag B, and B inside a paragraph, GetAppliedTags enumerates B
+    /// then A, so a Foreground set by both ends up as A's. A run with no enclosing tag gets only its
+    /// own attributes. TextDecorations values are not overwritten: one distinct value becomes a
     /// plain attribute, while two or more set the out flag and add no attribute.
     /// </summary>
     private Dictionary<string, string> GetXamlCustomAttributes(bool lightMode, out bool writeTextDecorationCollection)
@@ -93,11 +93,18 @@
         writeTextDecorationCollection = false;
 
         var mergedAttributes = Attributes.ToXamlAttributes(lightMode);
-        var mergedTextDecorations = new List<string>();
+        if (Parent is not ResponderInlineTag)
+        {
+            // Most text has no enclosing tag, so there is nothing to merge.
+            return mergedAttributes;
+        }
 
-        // Merge attributes from our applied list of tags in reverse order
-        // (tags later in the list (inner tags) should take priority over previous ones (outer tags)).
-        foreach (var tag in GetAppliedTags().Reverse())
+        // The first decoration found; a different one later on requires the collection.
+        string? textDecoration = null;
+
+        // The stack enumerates from the outermost tag to the innermost one,
+        // so inner tags take priority over outer tags.
+        foreach (var tag in GetAppliedTags())
         {
             // Add tag attributes before checking tag type attribute, so attributes of tag type take priority.
             foreach (var xamlAttribute in tag.Attributes.ToXamlAttributes(lightMode))
@@ -109,8 +116,9 @@
             var xamlValue = tag.Type.ToXamlValue();
             if (xamlProperty == "TextDecorations")
             {
-                // Avoid duplicates
-                mergedTextDecorations.TryAdd(xamlValue);
+                // Duplicates of the first value change nothing.
+                textDecoration ??= xamlValue;
+                writeTextDecorationCollection |= textDecoration != xamlValue;
             }
             else
             {
@@ -118,30 +126,30 @@
             }
         }
 
-        if (mergedTextDecorations.Count == 1)
+        if (textDecoration is not null && !writeTextDecorationCollection)
         {
-            mergedAttributes["TextDecorations"] = mergedTextDecorations[0];
-        }
-        else if (mergedTextDecorations.Count > 1)
-        {
-            writeTextDecorationCollection = true;
+            mergedAttributes["TextDecorations"] = textDecoration;
         }
 
         return mergedAttributes;
     }
 
     /// <summary>
-    /// Walks up the Parent links and yields the nearest tag first. It stops at the first ancestor
+    /// Walks up the Parent links and pushes the nearest tag first, so that enumerating the stack
+    /// starts with the outermost tag. It stops at the first ancestor
     /// that is not a ResponderInlineTag, so tags above a span or paragraph are never applied.
     /// </summary>
-    private IEnumerable<ResponderInlineTag> GetAppliedTags()
+    private Stack<ResponderInlineTag> GetAppliedTags()
     {
+        var appliedTags = new Stack<ResponderInlineTag>();
         var parent = Parent;
         while (parent is ResponderInlineTag tag)
         {
-            yield return tag;
+            appliedTags.Push(tag);
             parent = parent.Parent;
         }
+
+        return appliedTags;
     }
 
     public override void WriteHtmlNode(HtmlTextWriter htmlWriter)
